The service menu treats the updates, upgrades and cross-offer channels as one switch. As long as any of the three is enabled, pending messages of all three kinds are listed, so someone who turned cross-offers off but kept updates on still gets cross-offer entries. Each kind of message should appear only while its own channel is enabled. With updates off, the plain check-update entry should take the place of the update message. If one channel's state cannot be read, log it and leave out only that kind. With all three channels enabled, the menu should stay as it is.

The menu decides in two steps which in-app messages to collect. First it asks whether "-updates-", "-upgrades-" or "-cross-" is enabled, joined with a logical or. Then it walks the manager's messages and keeps every one whose type is Update, Upgrade or CrossOffer. The second step never looks back at which channel answered yes. The three channels therefore act as a single gate: one enabled channel opens the list to all three kinds.

That undermines having separate channels. The channel names and the message types pair up plainly, and the only way to keep an unwanted kind out of this menu today is to disable all three, which also loses the messages that are wanted. What is missing is a link between a message's type and its own channel at the point where the message is kept.

Take updates and upgrades enabled, cross-offers disabled, and a manager reporting Update, CrossOffer, Upgrade at positions 0, 1 and 2. Under the present condition the first channel says yes, all three types match, and the parallel lists become Update, CrossOffer, Upgrade with indices 0, 1, 2. With the new check the enabled types are Update and Upgrade, so the lists become Update, Upgrade with indices 0 and 2. The kept index is still the manager's own position, not a position among the surviving entries, which matters because it is what identifies the message later.

The second case is the reverse: only cross-offers enabled, with an Update at 0 and a CrossOffer at 1. Today both are collected, and the Update message takes the slot after Marketplace. Afterwards only the CrossOffer with index 1 is collected, so that slot falls to the plain check-update entry with menu ID 11. I think that is the right outcome: the user has silenced update messages but can still ask for an update by hand. No new branch is needed, since the existing either-or already covers it, but I want a comment there saying the branch now has a second cause.

I build the list of enabled types once, before the scan, and let the loop test membership in it. The alternative is to query the channel inside the loop for each message. That repeats the same question for every message of a kind, and the answer could in principle change halfway through, leaving a menu that half obeys a channel. A small list read up front gives one consistent answer for the whole build, and its count also serves as the test for whether scanning is worthwhile at all.

Reading all three channels has a side effect I need to handle. The present condition short-circuits: when "-updates-" is enabled, the other two are never asked. Once every channel is queried, a lookup that throws for "-cross-" could spoil a menu that currently works because that call is never reached. So each lookup gets its own handler that logs through log.Exception, as this code already does elsewhere, and simply leaves that type out. A failure on one channel then costs only its own entries. Hiding on failure is the cautious side, as it avoids showing something the user may have switched off.

With all three channels on, the list holds exactly Update, Upgrade and CrossOffer, the same three types the old comparison accepted, so the same messages are kept in the same order. With all three off, the list is empty, the scan is skipped as before, and only the fixed buttons remain. Other message types are still ignored, because they can never enter the list.

The pairing of type and channel name sits in one short method, with the three calls next to each other, so a wrong pairing is easy to spot. The repeated part, ask and add or log, goes into a helper that takes the type and the channel name. All of it is private. The main menu page creates this page with a parameterless constructor, and nothing about that needs to differ. The file's opening description and the summary of the build method both speak of messages without any condition, so they need a few words about channels to stay accurate.

One thing I leave alone is the shared message counter in AppInfo. It probably counts pending messages regardless of channel, so a hidden cross-offer may still be included in it. The mismatch is not new in kind, since disabling all three channels already hides every message without this scan touching the counter. Whether the count should follow the channels too still has to be checked where it is filled.

A test should pin down the mixed cases, since all-on and all-off cannot tell the old behaviour from the new. Each channel enabled alone against one message of every type should yield exactly one message entry with the manager's original index. Updates disabled with an Update pending should give the check-update entry. A lookup that throws for one channel should leave the other two kinds listed.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard page listing service actions: once the page has been entered it fills
  * ServiceMenuPanel with fixed service buttons plus buttons for pending update, upgrade and
- * cross-offer in-app messages. Fixed entries are handled by ServiceMenuButton_OnClick, and message
+ * cross-offer in-app messages, each kind only while its own channel is enabled.
+ * Fixed entries are handled by ServiceMenuButton_OnClick, and message
  * entries by ServiceInAppMessageButton_OnClick, which also updates the shared AppInfo message
  * counter and set. OnEnter disables the global service button and OnLeave enables it again. Either
  * click handler can shut down the application, depending on the result the internet helper
@@ -50,7 +51,8 @@
     /// <summary>
     /// Buttons are added in a fixed order: Marketplace, then either the Update message or a plain
     /// check-update entry, then More downloads, Get more software and Support, and finally the
-    /// remaining non-update messages in the order the manager reported them.
+    /// remaining non-update messages in the order the manager reported them. Messages whose channel
+    /// is disabled are left out.
     /// </summary>
     private void OnInitSerciveMenu()
     {
@@ -62,17 +64,15 @@
       {
         // Messages are scanned only if at least one of the three channels is enabled; otherwise
         // both lists stay empty and the menu shows only the fixed buttons, including check-update.
-        if (Ash_Inet.AshInetManager.ChannelsGetEnabled("-updates-") ||
-            Ash_Inet.AshInetManager.ChannelsGetEnabled("-upgrades-") ||
-            Ash_Inet.AshInetManager.ChannelsGetEnabled("-cross-"))
+        // Each type follows its own channel, so a disabled channel hides only its own messages.
+        List<Ash_Inet.Ash_Inet2.InAppMessageType> enabledTypes = this.GetEnabledInAppMessageTypes();
+        if (enabledTypes.Count > 0)
         {
           int nCount = Ash_Inet.AshInetManager.GetInAppMessageCount();
           for (int i = 0; i < nCount; i++)
           {
             Ash_Inet.Ash_Inet2.InAppMessageType messageType = Ash_Inet.AshInetManager.GetInAppMessageType(i);
-            if (messageType == Ash_Inet.Ash_Inet2.InAppMessageType.Update ||
-                messageType == Ash_Inet.Ash_Inet2.InAppMessageType.Upgrade ||
-                messageType == Ash_Inet.Ash_Inet2.InAppMessageType.CrossOffer)
+            if (enabledTypes.Contains(messageType))
             {
               inAppMessageTypes.Add(messageType);
               inAppMessageIndices.Add(i);
@@ -110,7 +110,8 @@
       }
       else
       {
-        // check update
+        // check update; also shown when an Update message is pending but the updates channel is
+        // disabled, so the user can still look for updates by hand
         nFunctionMenuID = 11;
         sFunctionMsg = Classes.AshInetHelper.GetMenuItemText(nFunctionMenuID);
         oButton = new ServiceMenuPageButton(nFunctionMenuID, sFunctionMsg, "", GetIconForMenuID(nFunctionMenuID), ServiceMenuButton_OnClick);
@@ -176,6 +177,36 @@
         oButton = null;
       }
       return oButton;
+    }
+
+    /// <summary>
+    /// Returns the message types the menu may list, pairing each type with the channel that
+    /// controls it. The list is empty when all three channels are disabled.
+    /// </summary>
+    private List<Ash_Inet.Ash_Inet2.InAppMessageType> GetEnabledInAppMessageTypes()
+    {
+      List<Ash_Inet.Ash_Inet2.InAppMessageType> enabledTypes = new List<Ash_Inet.Ash_Inet2.InAppMessageType>();
+      this.AddTypeIfChannelEnabled(enabledTypes, Ash_Inet.Ash_Inet2.InAppMessageType.Update, "-updates-");
+      this.AddTypeIfChannelEnabled(enabledTypes, Ash_Inet.Ash_Inet2.InAppMessageType.Upgrade, "-upgrades-");
+      this.AddTypeIfChannelEnabled(enabledTypes, Ash_Inet.Ash_Inet2.InAppMessageType.CrossOffer, "-cross-");
+      return enabledTypes;
+    }
+
+    /// <summary>
+    /// A channel whose state cannot be read is logged and treated as disabled, so that it does not
+    /// affect the messages of the other channels.
+    /// </summary>
+    private void AddTypeIfChannelEnabled(List<Ash_Inet.Ash_Inet2.InAppMessageType> enabledTypes, Ash_Inet.Ash_Inet2.InAppMessageType type, string sChannel)
+    {
+      try
+      {
+        if (Ash_Inet.AshInetManager.ChannelsGetEnabled(sChannel))
+          enabledTypes.Add(type);
+      }
+      catch (Exception ex)
+      {
+        log.Exception(ex);
+      }
     }
 
     /// <summary>
